The two drop-downs above the report charts carry no captions, so nothing beside them says which picks the chart and which the period. Caption them "Chart:" and "Period:" and let Alt+C and Alt+P reach them, so they are clear and keyboard-friendly.

The row of choices holds exactly two controls, comboBoxChart and comboBoxTimePeriod, placed side by side in a FlowLayoutPanel that is 30 pixels high. Nothing in that row names either of them. A user has to infer each box's purpose from the value it happens to display, a screen reader has no neighbouring label to take a name from, and a keyboard user has no direct way to jump to one of the boxes.

I want a plain Label in front of each combo. The alternative would be to put the wording inside the combos as a prefix on their items, but that alters item texts, repeats the same word on every row and still gives no access key. A tooltip would only help someone already hovering with the mouse. A Label solves all of it at once: the ampersand in its text marks an access key, and because a label cannot take focus itself, Windows Forms passes the focus to the next control in tab order.

That makes the order in the AddRange call matter. Controls added without an explicit TabIndex are numbered as they are added, so each caption has to come directly before its own combo. Today Alt+C finds nothing in this row to act on; with captions in place it focuses comboBoxChart, and Alt+P focuses comboBoxTimePeriod. The row goes from two children to four. AutoSize lets each caption fit its text, and anchoring only to the left makes the flow panel centre it vertically against the taller combo.

The captions take some extra width, and the panel wraps by default, so at a very narrow size the period combo would drop out of the 30 pixel row sooner than it does now; that is worth a look at the smallest size the host allows. The surrounding window's menus probably have access keys too, so a clash on C or P still has to be checked. A test should pin down that each label immediately precedes its combo, and that the combos keep their handlers.

@@ -120,6 +120,8 @@
          PictureBox logo = new PictureBox();
          Panel titleBar = new Panel();
          FlowLayoutPanel choices = new FlowLayoutPanel();
+         Label labelChart = new Label();
+         Label labelTimePeriod = new Label();
          this.comboBoxChart = new ComboBox();
          this.comboBoxTimePeriod = new ComboBox();
          this.chartPanel = new Panel();
@@ -146,7 +148,21 @@
          this.comboBoxTimePeriod.SelectedIndexChanged += new EventHandler(this.comboBoxTimePeriod_SelectedIndexChanged);
          choices.Dock = DockStyle.Top;
          choices.Height = 30;
-         choices.Controls.AddRange(new Control[] { this.comboBoxChart, this.comboBoxTimePeriod });
+         labelChart.Name = "labelChart";
+         labelChart.Text = "&Chart:";
+         labelChart.AutoSize = true;
+         labelChart.Anchor = AnchorStyles.Left;
+         labelTimePeriod.Name = "labelTimePeriod";
+         labelTimePeriod.Text = "&Period:";
+         labelTimePeriod.AutoSize = true;
+         labelTimePeriod.Anchor = AnchorStyles.Left;
+         // A label's access key moves the focus to the next control in tab order, which follows
+         // the order here, so each label stands directly before its combo.
+         choices.Controls.AddRange(new Control[]
+         {
+            labelChart, this.comboBoxChart,
+            labelTimePeriod, this.comboBoxTimePeriod
+         });
          this.chartPanel.Dock = DockStyle.Fill;
          this.Controls.Add(this.chartPanel);
          this.Controls.Add(choices);
